RootDependent emits a table for every incoming update, even when no derived result ends up different. An edit to an item field that the result never uses still wakes every subscriber, and a change near the top of a tree reports its whole subtree as changed. Callers should be able to say when two results count as equal, have equal results left out of the reported changes, and receive nothing for an update that leaves nothing to report, including an empty first one. A null comparison should be refused immediately. Existing calls must keep emitting one table per input.

The need shows in how RootDependent finishes each input. After the recomputation it runs `observer.OnNext(output = b.to_table())` unconditionally, and the comment beside it says so: one table is emitted per input, even when no result was affected. Nothing in that step compares a fresh result with the one emitted before it, and the caller has no parameter through which to ask for such a comparison.

This matters because of the breadth of the recomputation. The summary on the method states that whenever an item is added, changed or removed, its whole subtree is recomputed so that descendants follow a new root. That is the right thing to do for correctness, since a descendant's root may have moved. In many updates, though, the root is the same as before and the result uses only a small part of the item, so most of the recomputed values are equal to what subscribers already hold.

Take three items keyed 1, 2 and 3, where 1 has no parent, 2 sits under 1 and 3 sits under 2, with a result that carries the item key and the root key. An input changes only a quantity on item 3. The recomputed result is item 3 with root 1, the same as before. Under the present lines a table still goes out. With a comparer on those two keys, `to_table_checked` should find nothing different, `has_changes` is then false, and `OnNext` is not called.

A second input moves item 2 so that it has no parent. Now item 2 is its own root and item 3 gets root 2 instead of 1. Both results differ under the comparer, so the checked path emits a table with both, as the unchecked path does. A test should pin down this pair of inputs together: the quantity edit is silent, and the re-parenting that follows it is complete.

I want this as an opt-in, not as a new default. Switching every caller to `EqualityComparer<TResult>.Default` would change what they observe today. Some subscribers may rely on one output per input, for example to learn that an initial snapshot has arrived even when it is empty, and a result type without value equality would compare by reference. So the existing signature keeps its behaviour and a further overload takes an `IEqualityComparer<TResult>` ahead of the no-parent key. That makes eight parameters, counting the source, against seven for the existing form, so the two cannot be confused by a positional call.

Filtering the output downstream is the obvious alternative, with a `Where` that tests `has_changes` on each table. It falls short, because with the plain `to_table` a rewritten but equal result probably still counts as a change, so the filter would let it through. It would also do nothing for a table that mixes one real change with many equal ones. The comparison belongs where the builder is turned into a table, which is also how ParentDependent approaches it, so I follow the same contract.

Both public overloads go through one private implementation, so the tree walking exists only once. There a null comparer means the unchecked mode. That meaning should not leak out: someone passing null to the public overload by mistake would silently get a table per input, the opposite of what they asked for. The new overload therefore throws `ArgumentNullException` at the call, before anyone subscribes, and only the older overload passes null internally.

The delicate part is what happens to `output` when an input is suppressed. It has to stay at the last table that was actually emitted, because the next builder starts from it and the next deltas must be relative to what observers have seen. Assigning the candidate regardless would move that base without telling anyone. So the assignment stays inside the `OnNext` call, under the `has_changes` test. The `state` variable and the parent index are different: they describe the input, so they must advance on every input, and the new test sits after all of that work.

A few edges follow. An input with no items at all, including a first one, produces nothing in the checked mode, and the summary for the new overload says so in general terms. A newly added item has no earlier result to equal, so it should always be reported, and so should a removal. If the comparer ignores some field of the result, the stored value may lag behind in that field; whether the table keeps the old or the new instance depends on `to_table_checked`, which I still have to check, but a caller who declares two results equal accepts either.

Beyond the two inputs above, tests should cover a mixed update, where one result differs and another does not and only the first appears among the changes, and a real change arriving after several suppressed inputs. One more should confirm that the overload without a comparer still emits a table for an unaffected input, and another that a null comparer throws on the call itself.

@@ -5,6 +5,8 @@
  * stream of updates on a parent-linked table into a stream of derived results per item. For each
  * subscription they keep the latest state, the previous output and an index from parent key to
  * children, and each incoming update adjusts that index before any result is recomputed.
+ * Given a result comparer, both leave equal results out of the reported changes and emit nothing
+ * for an update that changes no result.
  * MergeTable folds two update streams into one table by replaying each side's deltas.
  */
 using briribex.api.core;
@@ -63,9 +65,41 @@
         /// Emits get_result(item, root) for each item, where root is the topmost ancestor reachable
         /// in the current state, or get_result_no_parent(item) when the item is its own root.
         /// Whenever an item is added, changed or removed, its whole subtree is recomputed so that
-        /// descendants follow a new root.
+        /// descendants follow a new root. One table is emitted per input; the overload that takes a
+        /// result comparer emits only when some result differs.
         /// </summary>
         public static IObservable<TableUpdate<TResult, TKey>> RootDependent<T, TKey, TResult>(this IObservable<TableUpdate<T, TKey>> source, Func<T, TKey> key, Func<T, TKey> parent_key, Func<T, T, TResult> get_result, Func<T, TResult> get_result_no_parent, Func<TResult, TKey> result_key, TKey no_parent_key)
+            where TKey : IEquatable<TKey>
+        {
+            return _root_dependent_impl(source, key, parent_key,
+                get_result, get_result_no_parent, result_key,
+                result_comparer: null, no_parent_key: no_parent_key);
+        }
+
+        /// <summary>
+        /// Gives the same results as the overload above, but result_comparer decides whether a
+        /// recomputed result differs from the one last emitted for its key. Results it considers
+        /// equal are not reported as changes, and an input that leaves nothing to report emits no
+        /// table, as in ParentDependent. The comparer plays no part in matching keys or finding
+        /// roots.
+        /// </summary>
+        public static IObservable<TableUpdate<TResult, TKey>> RootDependent<T, TKey, TResult>(this IObservable<TableUpdate<T, TKey>> source, Func<T, TKey> key, Func<T, TKey> parent_key, Func<T, T, TResult> get_result, Func<T, TResult> get_result_no_parent, Func<TResult, TKey> result_key, IEqualityComparer<TResult> result_comparer, TKey no_parent_key)
+            where TKey : IEquatable<TKey>
+        {
+            // null selects the unchecked mode of the implementation, so it must not slip through
+            // from a caller who asked for checked results.
+            if (result_comparer == null)
+                throw new ArgumentNullException(nameof(result_comparer));
+            return _root_dependent_impl(source, key, parent_key,
+                get_result, get_result_no_parent, result_key,
+                result_comparer, no_parent_key);
+        }
+
+        /// <summary>
+        /// Shared by the RootDependent overloads. With a null result_comparer every input emits a
+        /// table; otherwise only inputs that change some result do.
+        /// </summary>
+        private static IObservable<TableUpdate<TResult, TKey>> _root_dependent_impl<T, TKey, TResult>(IObservable<TableUpdate<T, TKey>> source, Func<T, TKey> key, Func<T, TKey> parent_key, Func<T, T, TResult> get_result, Func<T, TResult> get_result_no_parent, Func<TResult, TKey> result_key, IEqualityComparer<TResult> result_comparer, TKey no_parent_key)
             where TKey : IEquatable<TKey>
         {
             return Observable.Create<TableUpdate<TResult, TKey>>(observer =>
@@ -73,7 +107,8 @@
                 // Replaced by each input's state and read by root to walk parent links.
                 IReadOnlyDictionary<TKey, T> state = DictionaryHelper.empty<TKey, T>();
                 // Previous emitted table; each update starts a builder from it, so results that
-                // are not touched carry over.
+                // are not touched carry over. An input that emits nothing leaves it alone, so the
+                // next deltas stay relative to what the observer has seen.
                 TableUpdate<TResult, TKey> output = TableUpdate<TResult, TKey>.mk_empty(result_key);
                 // Maps a parent key to the items that currently name it as their parent.
                 SetMap<TKey, T> parent_to_children = new SetMap<TKey, T>();
@@ -221,9 +256,18 @@
                         b.add_or_update(ad_key, result);
                     }
 
-                    // The built table is both the emitted value and the base for the next update.
-                    // One table is emitted per input, even when no result was affected.
-                    observer.OnNext(output = b.to_table());
+                    // The emitted table is also the base for the next update.
+                    if (result_comparer == null)
+                    {
+                        // One table is emitted per input, even when no result was affected.
+                        observer.OnNext(output = b.to_table());
+                        return;
+                    }
+                    // state and parent_to_children have already advanced, so skipping the table
+                    // here loses nothing that later inputs need.
+                    var candidate_output = b.to_table_checked(result_comparer);
+                    if (candidate_output.has_changes())
+                        observer.OnNext(output = candidate_output);
                 });
             });
         }
